When contacts are read from Outlook itself, only the default contacts folder and its direct subfolders are covered. Anyone who sorts contacts into deeper folders silently loses those contacts from the sync. The whole folder tree should be read, whatever its depth. Contacts found today should keep coming first and in the same order, with the deeper ones after them. Since a full read can touch far more items, the reader should also stop holding on to every Outlook item and subfolder it has finished with. A folder that cannot be read must still end the read with its error.

The gap sits in the branch of GetContacts that runs when SourceContacts is null. It reads the contact items of contactsFolder, then loops over contactsFolder.Folders and reads the items of each folder there. Nothing looks at the Folders collection of those subfolders, so the walk stops one level down. The comment beside the loop says so openly: folders nested deeper are not read.

The effect is quiet. No error is raised and nothing in that branch logs that a folder was passed over, so somebody who files contacts under a subfolder of a subfolder simply finds them absent. The sync layer probably cannot tell "not read" from "does not exist", which makes the omission worse than a visible failure.

Take a contacts folder holding one contact, a subfolder Customers holding one, and a folder North inside Customers holding two. The present loops collect the first contact and the one in Customers, and stop, so the list has two entries. With the whole tree walked it has four, and the two from North stand at the end.

The obvious way to go deeper is a method that calls itself for each subfolder. I prefer a queue, because of order. Recursion would place the contents of North directly after Customers and ahead of the next direct subfolder, so nested contacts would land in the middle of today's sequence. With a queue, the default folder comes first, then all direct subfolders, then the level below them.

Suppose the default folder holds R1, its subfolders A and B hold A1 and B1, and a folder X inside A holds X1. Today the list is R1, A1, B1. Recursion would give R1, A1, X1, B1, while the queue gives R1, A1, B1, X1. The old list is an exact prefix of the new one. That matters if anything downstream lets the first of two matching contacts win, which still has to be checked but costs nothing to respect.

The second concern follows from the first. The present loops hand each ContactItem to ConvertContact and then just drop the reference, so the underlying Outlook object lives until the garbage collector gets round to its wrapper. The same holds for the Items and Folders collections and for each subfolder. Outlook can refuse to open further items when too many are held open against a server mailbox, and a walk with no depth limit makes that more likely. So I release each item right after its conversion, and each collection and subfolder once it has been read.

Releasing is only safe if nothing keeps using the item. ConvertContact copies text properties into a fresh CContactOutlook and stores the hash of the EntryID, not the item itself, so the result does not depend on the COM object afterwards. The release sits in a finally block, so it also happens for items of other kinds and for items whose conversion yields null.

The default folder is the one exception. contactsFolder is a field, and GetContacts is an iterator that reads it afresh on each enumeration. If the walk released it, a second enumeration would start from a dead wrapper. The tree walk therefore compares each folder with the root it was given and leaves that one alone. I also leave the application and namespace objects as they are, since a caller may enumerate later than I would expect.

To release items of every kind I need to see them all, and OfType hides the ones it filters out. A plain loop over the Items collection with an "as ContactItem" test selects the same contacts and gives me a handle on the rest. A distribution list in a folder is still passed over, as it is now, but its wrapper is let go too. I keep enumerating rather than indexing by position, because a count taken at the start could go stale if Outlook changes the folder meanwhile.

Error behaviour needs a deliberate choice. ConvertContact already catches a failed read of a single item, logs it and returns null, and that contact is left out. A failure to open a folder or list its contents is not caught in the present loops and reaches whoever enumerates. I considered logging and skipping unreadable folders in the deeper levels, but a partial list would look like a complete one, and contacts might be treated as deleted. So a folder failure propagates at every depth.

That has a consequence worth naming: a nested folder that cannot be opened, which today is never touched, now stops the read. I accept it, because the error is visible and no contact has been yielded at that point. The list is filled completely before the loop that yields begins, and I write that down next to the field so nobody turns it into a stream without thinking about it.

An exception halfway leaves folders waiting in the queue. An outer finally block drains it and releases them, so a failed read does not keep more than a successful one. If contactsFolder is null because opening it failed earlier, the first access to Items still throws a NullReferenceException as it does today; the root comparison then holds for null as well, so the cleanup does not hide that error.

Callers need no change. CContactsReaderBase creates the reader through its parameterless constructor, and that stays valid, as does the signature of GetContacts. The branch that takes a supplied list is not involved, since it has no folders to walk. The comments that speak of direct subfolders, and the one saying that GetContacts itself drops a failed contact, have to follow the new behaviour.

A test should pin the order with a small tree like R1, A1, B1, X1, and include a folder that holds no contacts of its own but has a subfolder that does, since stopping at empty folders would be an easy mistake. Enumerating twice should give the same list both times, which guards the rule that the root is never released. Finally, a nested folder that throws should surface its exception before the first contact comes out. The Outlook types are interfaces, so fakes can probably stand in for them; the release helper ignores anything that is not a COM object, which lets such fakes pass through.

@@ -2,7 +2,9 @@
  * Reads contacts from the local Outlook contacts store through COM interop and turns them into
  * CContact records for the sync layer. Connect creates the Outlook application object and its MAPI
  * namespace, and OpenDatabase resolves the default contacts folder, which GetContacts needs when
- * it walks that folder and its direct subfolders. When SourceContacts is already set, all three
+ * it walks that folder and every folder below it, at any depth. The items and subfolders met on
+ * that walk are released as soon as they have been read, while the default contacts folder is kept
+ * for the next enumeration. When SourceContacts is already set, all three
  * steps skip Outlook and GetContacts uses the supplied list instead. GetContacts points
  * currentOutlookContact at each collected contact before building its CContact, and
  * getFieldRawValue reads from that field, so field values come from whichever contact is current.
@@ -31,6 +33,8 @@
         /// </summary>
         private Microsoft.Office.Interop.Outlook.Application outlookApp;
         private Microsoft.Office.Interop.Outlook.NameSpace mapiNamespace;
+        // Root of the folder walk in GetContacts. The walk never releases it, because every new
+        // enumeration starts from it again.
         private Microsoft.Office.Interop.Outlook.MAPIFolder contactsFolder;
         /// <summary>
         /// The contact whose CContact is being built; getFieldRawValue reads from it, so it must be
@@ -39,7 +43,9 @@
         private CContactOutlook currentOutlookContact;
         /// <summary>
         /// Replaced with a new list on every GetContacts call, so contacts from an earlier
-        /// enumeration never carry over.
+        /// enumeration never carry over. It is filled completely before the first contact is
+        /// yielded, so a folder that cannot be read ends the enumeration before any contact has
+        /// gone out.
         /// </summary>
         private List<CContactOutlook> outlookContacts;
         public void Connect()
@@ -121,7 +127,9 @@
         }
          /// <summary>
          /// This is an iterator, so nothing below runs, not even the owner lookup, until
-         /// enumeration starts, and every new enumeration repeats the Outlook reads.
+         /// enumeration starts, and every new enumeration walks the whole Outlook folder tree
+         /// again. Contacts of the default folder come first, then those of its direct subfolders,
+         /// then those of each deeper level.
          /// </summary>
          public IEnumerable<CContact> GetContacts()
          {
@@ -149,31 +157,10 @@
                  
              if (SourceContacts == null)
              {
-                 // OfType keeps only ContactItem objects, so other kinds of items in the folder
-                 // are passed over instead of failing the cast.
-                 foreach (ContactItem contactItem in contactsFolder.Items.OfType<ContactItem>())
-                 {
-                     // A null result means reading the item threw and was logged; that contact is
-                     // left out rather than ending the whole read.
-                     CContactOutlook cContactOutlook = ConvertContact(contactItem);
-                     if (cContactOutlook != null)
-                     {
-                         outlookContacts.Add(cContactOutlook);
-                     }
-                 }
-                 // Only direct subfolders of the contacts folder are visited; folders nested
-                 // deeper are not read.
-                 foreach (Folder folder in contactsFolder.Folders)
-                 {
-                     foreach (ContactItem folderItem in folder.Items.OfType<ContactItem>())
-                     {
-                         CContactOutlook folderContact = ConvertContact(folderItem);
-                         if (folderContact != null)
-                         {
-                             outlookContacts.Add(folderContact);
-                         }
-                     }
-                 }
+                 // Reads the contacts folder and all folders below it. An exception from opening
+                 // or listing a folder is not caught here and reaches the caller, because a
+                 // partial list could not be told apart from a complete one.
+                 CollectFolderTree(contactsFolder, outlookContacts);
              }
              else
              {
@@ -200,6 +187,119 @@
              }
              yield break;
          }
+        /// <summary>
+        /// Adds the contacts of rootFolder and of every folder below it to target. The tree is
+        /// walked level by level, so contacts of deeper folders always follow those of the folders
+        /// above them.
+        /// </summary>
+        private void CollectFolderTree(Microsoft.Office.Interop.Outlook.MAPIFolder rootFolder, List<CContactOutlook> target)
+        {
+            Queue<Microsoft.Office.Interop.Outlook.MAPIFolder> pendingFolders = new Queue<Microsoft.Office.Interop.Outlook.MAPIFolder>();
+            pendingFolders.Enqueue(rootFolder);
+            try
+            {
+                while (pendingFolders.Count > 0)
+                {
+                    Microsoft.Office.Interop.Outlook.MAPIFolder folder = pendingFolders.Dequeue();
+                    try
+                    {
+                        CollectFolderContacts(folder, target);
+                        // Subfolders go to the end of the queue, behind all folders of the
+                        // current level that are still waiting.
+                        EnqueueSubfolders(folder, pendingFolders);
+                    }
+                    finally
+                    {
+                        // The root belongs to the caller and is needed again by the next
+                        // enumeration; every other folder was opened by this walk.
+                        if (folder != rootFolder)
+                        {
+                            ReleaseOutlookObject(folder);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Only an exception leaves folders in the queue. The root is not among them,
+                // because it is always the first one taken out.
+                while (pendingFolders.Count > 0)
+                {
+                    ReleaseOutlookObject(pendingFolders.Dequeue());
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the contacts lying directly in folder to target and releases each item before the
+        /// next one is read, so the number of open Outlook items does not grow with the folder.
+        /// </summary>
+        private void CollectFolderContacts(Microsoft.Office.Interop.Outlook.MAPIFolder folder, List<CContactOutlook> target)
+        {
+            Microsoft.Office.Interop.Outlook.Items items = folder.Items;
+            try
+            {
+                // Enumerated as plain objects, because items that are not contacts have to be
+                // released as well.
+                foreach (object item in items)
+                {
+                    try
+                    {
+                        // Other kinds of items, such as distribution lists, are passed over.
+                        ContactItem contactItem = item as ContactItem;
+                        if (contactItem != null)
+                        {
+                            // A null result means reading the item threw and was logged; that
+                            // contact is left out rather than ending the whole read.
+                            CContactOutlook cContactOutlook = ConvertContact(contactItem);
+                            if (cContactOutlook != null)
+                            {
+                                target.Add(cContactOutlook);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseOutlookObject(item);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseOutlookObject(items);
+            }
+        }
+        /// <summary>
+        /// Appends the direct subfolders of folder to pendingFolders in the order Outlook lists
+        /// them. The subfolders stay open until the walk has read them.
+        /// </summary>
+        private void EnqueueSubfolders(Microsoft.Office.Interop.Outlook.MAPIFolder folder, Queue<Microsoft.Office.Interop.Outlook.MAPIFolder> pendingFolders)
+        {
+            Microsoft.Office.Interop.Outlook.Folders subfolders = folder.Folders;
+            try
+            {
+                foreach (Microsoft.Office.Interop.Outlook.MAPIFolder subfolder in subfolders)
+                {
+                    pendingFolders.Enqueue(subfolder);
+                }
+            }
+            finally
+            {
+                // Releases the collection only; the folders taken from it are separate objects.
+                ReleaseOutlookObject(subfolders);
+            }
+        }
+        /// <summary>
+        /// Gives one reference to an Outlook object back at once instead of waiting for the garbage
+        /// collector. The object must not be used by the walk afterwards.
+        /// </summary>
+        private static void ReleaseOutlookObject(object outlookObject)
+        {
+            // ReleaseComObject accepts COM wrappers only, so anything else is left alone.
+            if (outlookObject != null && Marshal.IsComObject(outlookObject))
+            {
+                Marshal.ReleaseComObject(outlookObject);
+            }
+        }
         private CContactOutlook ConvertContact(ContactItem contactItem)
         {
             try
@@ -210,7 +310,8 @@
                 // EntryID stays the same.
                 string externalKey = CContactOutlook.getMd5Hash(contactItem.EntryID);
                 // Each property is read from the COM item separately; any one read that throws
-                // abandons the whole contact.
+                // abandons the whole contact. Only the values are copied and the item itself is
+                // not kept, because CollectFolderContacts releases it right after this call.
                 cContactOutlook.LastName = contactItem.LastName;
                 cContactOutlook.FirstName = contactItem.FirstName;
                 cContactOutlook.CompanyName = contactItem.CompanyName;
@@ -234,8 +335,8 @@
             }
             catch (System.Exception e)
             {
-                // Logged with this reader's filename; GetContacts drops the contact when it gets
-                // the null returned below.
+                // Logged with this reader's filename; CollectFolderContacts leaves the contact out
+                // when it gets the null returned below.
                 TWS_Logger.CLogger.ErrorLog(filename, e);
             }
             return null;
